A database connection that sits unused for a long time can be dropped by the server or by something in between. Today the next transaction still runs on it, so the drop only shows up as a failed attempt, which uses up one of the limited attempts and counts as extra usage. Administrators need a DBIdleTimeout registry value, in seconds, beside DBCommandTimeout: a connection unused for at least that long is replaced by a fresh one before the next transaction runs. With the value missing, unreadable, not an Integer, or zero or less, connections are reused as they are now.

The present code opens its database connection only when databaseConnection is null. The comment above that check names the two occasions: first use, and the first attempt after a failure has closed and nulled it. Nothing there asks how long the connection has been sitting since it last did any work, so an hour-old idle connection is treated exactly like one that finished a statement a moment ago.

That matters because an idle database session is the one most likely to have been cut off by a server restart or a network device that drops quiet sessions. The object on this side is still non-null, so the open step is skipped and the statement goes out on a dead session. The only way to find out is to let the attempt fail, after which the next turn of the loop opens a new one.

The retry does rescue the transaction in many cases, but it has a price. The loop is bounded by ATTEMPT_COUNT, so an attempt spent discovering a stale session is no longer available for a genuine transient fault. The count also goes up at the top of each attempt, before the connection is examined, so the connection gets nearer to being used up although it did no useful work. The connector asks isUsedUp and closes connections that say yes, so stale sessions also make it replace connections sooner than it should. Depending on how the session died, the failed attempt may also take a long time to come back.

What I want is to recognise the long gap before the first attempt and start on a fresh connection. The class already takes one setting from the registry, DBCommandTimeout, falling back to 120 when no usable Integer is there. An idle limit belongs next to it, because the right number depends on the server and network at each installation, and I have no basis for choosing one for everybody. I therefore add DBIdleTimeout in seconds, with a default of zero that means the check is off. An installation that sets nothing keeps reusing its connections however old they are.

To measure the gap I keep a lastUseTime, stamped when a transaction succeeds, just before the method returns. Stamping at the end rather than the start means a slow query does not count as idle time. I need no stamp at opening: a newly opened connection either completes its transaction and gets the stamp, or the attempt fails and the connection is closed and nulled. A non-null connection seen at the start of executeTransaction has therefore always been stamped.

The check goes ahead of the attempt loop, not inside it. Inside, it would run again on the retry, where the connection is freshly opened or still null and there is nothing to decide. Ahead of the loop, it simply calls closeConnection, and the existing null check then does the opening inside the first attempt. If opening fails, that failure is handled like any other failed attempt, and I need no second path for it.

Take a limit of 300, a last success at 10:00:00 and a next transaction at 10:10:00, with usageCount at 4. Under the present lines the old connection is used; if the server has dropped it, the first attempt raises the count to 5 and fails, and the second raises it to 6 on a new connection. Under the new lines the gap is 600 seconds, which is at least 300, so the connection is closed first, the first attempt opens a new one, and the count ends at 5 if that attempt succeeds.

With the same limit and a next transaction at 10:02:00, the gap is 120 seconds and the connection is reused, as it is today. At exactly 300 seconds the comparison is inclusive, so the connection is replaced. With the value absent, the limit is zero and the ten-minute case behaves just as the present lines do, including the possible failed attempt.

I considered closing the connection as soon as the limit passes, while the worker is still waiting. That would free the server session earlier, but it needs a timed wait in the run loop, and whether the notifier offers one still has to be checked. Sending a small probe statement before each transaction is another route, but it costs a round trip every time and needs a statement that every configured database accepts. Comparing two times costs almost nothing and solves the problem at hand. The consequence is that an idle session stays held until the next transaction arrives, which is how it is now.

For the clock I use UTC, so daylight saving changes cannot produce a false hour. The system clock can still be moved. If it moves forward, a connection may be replaced a little early, which costs one opening. If it moves back so far that the gap comes out negative, the real idle time is unknown, and I treat the connection as stale, since an unnecessary reopening is cheaper than a failed attempt. That rule applies only when a positive limit is set.

The registry code inside the attempt needs to serve two values now. Copying the try block would leave two places to keep in step, so I move the reading into one helper that takes the value name and the default, and the opening sequence into another. The helper keeps the present rules: only an Integer replaces the default, and any exception is swallowed. Each value is read on its own, so trouble with the idle setting cannot disturb the command timeout. A command timeout of any Integer value is still passed through without a range check, as before.

Both settings are read whenever the connection is opened, the moment at which the command timeout is read today. The idle limit is kept in a field from then on, so the check before a transaction does not touch the registry. A changed value consequently takes effect at the next opening and not on a connection that is already open. Since the connector replaces connections that are used up, a new limit probably reaches all of them after some traffic, and a restart settles it at once.

The new fields are read and written only from executeTransaction and the helpers it calls, which is the worker's own path, so they need no volatile marker or lock. The constructor, execute, close and isUsedUp keep their signatures, and the connector needs no change. Two comments do need attention: the one at the null check and the summary at the head of the class both name failure as the only reason for reopening.

A test should use a connector stand-in and a controllable registry value. It should pin down that no setting, zero, a negative number and a non-Integer all leave an old connection in use, that a gap under the limit reuses it, and that a gap at or over the limit opens a new one with usageCount rising by one only. It is also worth asserting that an unreadable idle setting leaves the configured command timeout in force, and that a failed reopening still gets the remaining attempts.

@@ -6,7 +6,8 @@
  * query's rows are copied into an AdminDatabaseRecordset. A block transaction runs its statements
  * between beginTrans and commitTrans, and rolls back if any of them fails. A failed attempt closes
  * the connection so the next attempt reopens it, and close stops the loop, which then closes the
- * connection.
+ * connection. When the DBIdleTimeout registry value is set, a connection that has gone unused for
+ * at least that many seconds is also closed, and reopened for the next transaction.
  */
 using System;
 using com.renvonix.utils;
@@ -35,6 +36,12 @@
 		private const int DEFAULT_COMMAND_TIMEOUT = 120;
 		private const String VALUE_COMMAND_TIMEOUT = "DBCommandTimeout";
 		/// <summary>
+		/// The idle timeout is in seconds. Zero or less turns the idle check off, and this default
+		/// is used under the same conditions as the default command timeout.
+		/// </summary>
+		private const int DEFAULT_IDLE_TIMEOUT = 0;
+		private const String VALUE_IDLE_TIMEOUT = "DBIdleTimeout";
+		/// <summary>
 		/// This shared empty result goes to updates and block transactions, so waitForResults sees
 		/// a non-null recordset and returns.
 		/// </summary>
@@ -48,6 +55,16 @@
 		/// </summary>
 		private IAdminDatabaseTransaction transaction;
 		private com.ms.wfc.data.Connection databaseConnection;
+		/// <summary>
+		/// This is read from the registry each time the connection is opened, and applies to that
+		/// connection until it is closed. Only the worker thread uses it.
+		/// </summary>
+		private int idleTimeout = DEFAULT_IDLE_TIMEOUT;
+		/// <summary>
+		/// This is the UTC time at which the last successful transaction finished. It has no
+		/// meaning while databaseConnection is null. Only the worker thread uses it.
+		/// </summary>
+		private System.DateTime lastUseTime;
 		private volatile bool isClosed;
 		private int usageCount;
 
@@ -106,6 +123,63 @@
             return usageCount >= MAX_TRANSACTION_USAGE;
 		}
 
+		/// <summary>
+		/// Opens the database connection. The registry is read here, so a changed value takes
+		/// effect the next time the connection is opened.
+		/// </summary>
+		private void  openConnection()
+		{
+			databaseConnection = new com.ms.wfc.data.Connection();
+			int commandTimeout = readIntegerSetting(VALUE_COMMAND_TIMEOUT, DEFAULT_COMMAND_TIMEOUT);
+			idleTimeout = readIntegerSetting(VALUE_IDLE_TIMEOUT, DEFAULT_IDLE_TIMEOUT);
+			databaseConnection.setCommandTimeout(commandTimeout);
+			databaseConnection.open(connector.getConnectionString());
+		}
+
+		/// <summary>
+		/// Reads one Integer value from the registry, or returns the given default when the value
+		/// is missing, is not an Integer, or cannot be read.
+		/// </summary>
+		private int  readIntegerSetting(String valueName, int defaultValue)
+		{
+			try
+			{
+				ApplicationContext.getSingleton();
+				com.ms.wfc.app.RegistryKey registryKey = ApplicationContext.getRenvonixRegistryKeyFromLocalMachine(true);
+				Object registryValue = registryKey.getValue(valueName);
+				// Only an Integer registry value replaces the default; any other type, or an
+				// exception, leaves the default.
+				if (registryValue is java.lang.Integer)
+				{
+					return ((java.lang.Integer) registryValue).intValue();
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reports whether the open connection has gone unused for at least the idle timeout. This
+		/// is always false when no connection is open or the idle check is off.
+		/// </summary>
+		private bool  hasIdledTooLong()
+		{
+			if (databaseConnection == null || idleTimeout <= 0)
+			{
+				return false;
+			}
+			System.TimeSpan idleTime = System.DateTime.UtcNow - lastUseTime;
+			// A negative time means the system clock was set back. The real idle time is then
+			// unknown, and reopening costs less than an attempt on a dead connection.
+			if (idleTime < System.TimeSpan.Zero)
+			{
+				return true;
+			}
+			return idleTime.TotalSeconds >= idleTimeout;
+		}
+
 	    private void  closeConnection()
 		{
 			if (databaseConnection != null)
@@ -125,35 +199,24 @@
 		{
 			java.lang.Throwable exception = null;
 			
+			// A connection that has been idle too long may have been dropped by the server. It is
+			// closed here, so the first attempt opens a new one instead of failing on the old one.
+			if (hasIdledTooLong())
+			{
+				closeConnection();
+			}
+			
 			for (int i = 0; i < ATTEMPT_COUNT; i++)
 			{
 				try
 				{
 					// The count is raised on every attempt, including attempts that fail.
 					usageCount++;
-					// The connection is opened on first use and again after any failure has closed
-					// and nulled it.
+					// The connection is opened on first use and again after any failure, or the
+					// idle check above, has closed and nulled it.
 					if (databaseConnection == null)
 					{
-						databaseConnection = new com.ms.wfc.data.Connection();
-						int commandTimeout = DEFAULT_COMMAND_TIMEOUT;
-						try
-						{
-							ApplicationContext.getSingleton();
-							com.ms.wfc.app.RegistryKey renvonixRegistryKey = ApplicationContext.getRenvonixRegistryKeyFromLocalMachine(true);
-							Object registryValue = renvonixRegistryKey.getValue(VALUE_COMMAND_TIMEOUT);
-							// Only an Integer registry value replaces the default; any other type,
-							// or an exception, leaves the default of 120.
-							if (registryValue is java.lang.Integer)
-							{
-								commandTimeout = ((java.lang.Integer) registryValue).intValue();
-							}
-						}
-						catch (Exception)
-						{
-						}
-						databaseConnection.setCommandTimeout(commandTimeout);
-						databaseConnection.open(connector.getConnectionString());
+						openConnection();
 					}
 					
 					if (databaseTransaction is AdminDatabaseDiscreteTransaction)
@@ -245,6 +308,9 @@
 					// loop exits and the last exception is stored on the transaction.
 					continue;
 				}
+				// The idle time counts from the end of the work, so a slow statement is not
+				// mistaken for an idle connection.
+				lastUseTime = System.DateTime.UtcNow;
 				// On success the method leaves here, so setException is never reached.
 				return;
 			}
